A posted comment should always get its own outcome, and today it may not. A comment posted without a text box is not tracked, so if one with a text box follows it, the first result is credited to the second comment, possibly with the wrong status. A comment still unanswered when the watch socket closes, or posted while that socket is not open, is never heard of again, and can take a later comment's result after a reconnect. Match every result to its own post, and tell the program which comments never got an answer so the user can resend them.

The watch socket answers each posted comment with a postCommentResult, and that message carries no identifier that I could match against a post. The present code relies on order: PostComment with a text box puts a ChatResult into a concurrent queue, and the postCommentResult branch takes the oldest one out, writes the status into it and raises ReceiveChatResult. That is a sound idea as long as the queue contains exactly the posts the server is going to answer, in the order they went out. It doesn't.

The first gap is the two-argument PostComment. It sends the same kind of message, and the server answers it in the same way, but nothing goes into the queue. The branch copes only when the queue happens to be empty, in which case it builds an item from the echoed content and mail. So the fallback works by the accident of nobody else waiting, not because the code knows which post is being answered.

Take a concrete sequence. The program calls PostComment("hello", "") and then PostComment("good morning", "", box). Under the present lines the queue holds one item, "good morning". The result for "hello" arrives first, TryDequeue succeeds, and the item for "good morning" is reported with the status that belongs to "hello". The second result finds the queue empty and is reported as a fresh item with no text box. If the server refuses the first and takes the second, the user is told that the comment in the box was refused although it was accepted.

The second gap is the end of a connection. _ws_Closed logs and raises CloseSocket, and the queue is left alone. A post whose result has not arrived by then gets no event of any kind. If the same instance connects again, the old entry is still at the front, so the first result on the new socket is credited to a comment from the old one, and every later result stays one step behind. The program's connection manager makes a new NicoWebSocket when it connects, so there the shift is less likely, but the unanswered comment is still forgotten in silence.

The third gap is a post on a socket that exists but is not open yet or no longer open. The item is queued before Send, and no result can be expected for a message that never leaves. The entry stays behind and shifts everything after it, just like a leftover from a closed connection. Posting with _ws null has a small version of the same fault, because the item is already queued when the null reference is hit.

All three come from one cause: the record of waiting posts is neither complete nor tied to a connection. So I want to change what is recorded instead of patching each symptom. Every post, with or without a ChatResult, becomes a waiting entry that remembers the socket it went out on. A result takes the oldest entry of the socket that delivered it, and a closing socket hands back whatever entries it still has.

Simply emptying the queue in Close is the obvious cheaper option, and I decide against it. Close only starts the closing, and a result may still arrive before the Closed event does. It also wouldn't cover a socket that the server or the network ends, and it would throw away the very comments the user may want back. Doing it in _ws_Closed without remembering the socket is wrong too: Close sets _ws to null so that Connect can open another at once, and a late Closed from the old socket would then sweep up posts made on the new one. Comparing against sender avoids that, since the socket library passes the socket itself as the sender of its events.

Matching results by the echoed text instead of by order is tempting, but I don't trust it. What is sent is the sanitized text, the echo may differ from it, and two identical comments in a row could not be told apart anyway. Order per socket is what the code depends on already, and I keep that assumption.

For the two-argument call I keep the reported item as it is today, built from the echoed content and mail. Its entry therefore carries no ChatResult, and the branch falls back to the echo when it finds none. In the sequence above the list holds "hello" without an item and then "good morning" with one. The first result is reported with the echoed "hello", the second comes back with box and its own status. A result that finds no entry at all also falls back to the echo, so that path doesn't change.

Unanswered comments need a channel of their own. Sending them through ReceiveChatResult would require a status, and 0 there means the comment was taken, while any other number is a reason given by the server. Inventing one would mislead existing handlers. So I add an event, UnansweredComments, that carries the ChatResult items and the broadcast, and its description says that Status has no meaning in them. Unanswered is also the honest word: the server may have taken a comment whose result was lost. I raise it before CloseSocket, because a handler of CloseSocket may well start a reconnect and should already know what is outstanding.

Order now matters more, so recording and sending have to be one step. Two threads that post at once could otherwise be recorded one way and sent the other. A lock around both settles it, and with the lock in place a plain List does the job of the concurrent queue while allowing removal by socket. Events are raised outside the lock, so a handler that posts again from another thread cannot get stuck on it. If Send throws, the entry is removed again and the exception goes on to the caller as it does now.

For a socket that is not open I read State inside the lock. If it is Open the post is recorded; otherwise it is not, and it is handed back right after the attempt. Send is still called in that case, so whatever the library reports for such an attempt still reaches ConnectionError. With _ws null, reading State fails with the same null reference that Send gives today, only before anything is recorded. The closing race is covered as well, provided the library moves State away from Open before it raises Closed, which it probably does: a post recorded just before the event is found by the sweep, which has to wait for the lock.

The JSON that goes out is not touched, nor are the public signatures. Both PostComment overloads end in one private method that builds the same string as before. Several comments do become false, namely the file header, the description of the queue, the remark about the empty queue and the one on ChatMessage_postCommentResult, and these have to be put right together with the code.

Tests should pin down the mixed sequence first: a post without a box, then one with a box, two results with different statuses, and the box must come back with the second status. Next, a server that closes without answering should lead to one UnansweredComments event with the original unsanitized text and the box, raised before CloseSocket. Then a reconnect on the same instance, where the first new result belongs to the first new post. Finally, a close with every post answered should raise nothing new.

@@ -5,8 +5,9 @@
  * opens the watch socket. Once it is open, startWatching is sent and _ws_MessageReceived
  * dispatches each later message by its type. A room message replaces the NicoWebSocketComment,
  * whose events are forwarded; a seat message starts a keepSeat timer; ping is answered with pong;
- * disconnect closes everything. Posted comments wait in a queue as ChatResult items until their
- * postCommentResult arrives, and the nested classes are the shapes the messages are read into.
+ * disconnect closes everything. Every posted comment waits, together with the socket it went out
+ * on, until its postCommentResult arrives; one that can get no result any more is handed back
+ * through UnansweredComments. Most nested classes are the shapes the messages are read into.
  */
 using GartaRex.WebSocket;
 using System;
@@ -48,11 +49,16 @@
         /// </summary>
         private broadcast _cast = null;
         /// <summary>
-        /// Holds one entry per PostComment(comment, command, text) call that has not yet been
-        /// answered. It is filled by the poster and drained by the message handler, which may run
-        /// on another thread, hence the concurrent queue.
-        /// </summary>
-        private System.Collections.Concurrent.ConcurrentQueue<ChatResult> _chatResults = new System.Collections.Concurrent.ConcurrentQueue<ChatResult>();
+        /// Holds one entry per posted comment that has not yet been answered, oldest first. It is
+        /// filled by the poster and drained by the socket's handlers, which may run on another
+        /// thread, so it is only touched under _postLock.
+        /// </summary>
+        private readonly List<WaitingPost> _waitingPosts = new List<WaitingPost>();
+        /// <summary>
+        /// Also held while a post is recorded and sent, so that the entries stand in the order in
+        /// which the comments went out.
+        /// </summary>
+        private readonly object _postLock = new object();
         #endregion
         #region public
         /// <summary>
@@ -100,6 +106,11 @@
         public event EventHandler<DetectEndEventArgs> DetectEnd;
         public event EventHandler<CloseWebSockEventArgs> CloseSocket;  
         public event EventHandler<TagUpdatedEventArgs> TagUpdated;
+        /// <summary>
+        /// Raised with the comments that can get no postCommentResult any more, because their
+        /// socket closed first or was not open when they were posted.
+        /// </summary>
+        public event EventHandler<UnansweredCommentsEventArgs> UnansweredComments;
 
         /// <summary>
         /// The args carry _liveid so that handlers know which broadcast the chat belongs to, even
@@ -158,6 +169,17 @@
             if (ReceivePing != null)
             {
                 ReceivePing(this, new ReceivedPingEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// An empty list raises nothing, so a close with every post answered stays silent.
+        /// </summary>
+        protected virtual void OnUnansweredComments(List<ChatResult> results)
+        {
+            if (UnansweredComments != null && results.Count > 0)
+            {
+                UnansweredComments(this, new UnansweredCommentsEventArgs(results, _cast));
             }
         }
 
@@ -255,6 +277,9 @@
             {
                 Utility.printDebug("{0} nicoWebSocket:想定しないclose", _cast.liveid);
             }
+            // No result can arrive on this socket any more. The waiting posts are handed back
+            // before CloseSocket is raised, since its handlers may reconnect.
+            OnUnansweredComments(TakeUnanswered(sender));
             OnCloseSocket();
         }
 
@@ -397,23 +422,23 @@
                         chatMessage_Akashic = serializer.ReadObject(ms) as ChatMessage_Akashic;
                     }
                 }else if(type.Equals("postCommentResult")){
-                    // Results come in the order of the posts, so each answers the oldest waiting
-                    // ChatResult; a post made without one gets one from the result's own text.
+                    // Results come in the order of the posts on their socket, so each answers the
+                    // oldest post that still waits on the socket it arrived on.
                     var serializer = new DataContractJsonSerializer(typeof(ChatMessage_postCommentResult));
-                    // The text and mail of the echoed chat are used only when the queue is empty,
-                    // so for a queued post the comment and command given at posting are what is
-                    // reported.
                     ChatMessage_postCommentResult result;
                     using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(strjson), false))
                     {
                         result = serializer.ReadObject(ms) as ChatMessage_postCommentResult;
                     }
-                    ChatResult item;
-                    if (!_chatResults.TryDequeue(out item))
+                    WaitingPost post = TakeAnswered(sender);
+                    ChatResult item = post == null ? null : post.Item;
+                    // The text and mail of the echoed chat are used only for a post made without a
+                    // ChatResult; otherwise the comment and command given at posting are reported.
+                    if (item == null)
                     {
                         item = new ChatResult() { Comment = result.data.chat.content, Command = result.data.chat.mail };
                     }
-                    // The server's status is written into the dequeued item, so its text box and
+                    // The server's status is written into the post's own item, so its text box and
                     // texts come back unchanged with the outcome.
                     item.Status = result.data.status;
                     OnReceiveChatResult(item);
@@ -532,6 +557,8 @@
 
             if (_ws != null)
             {
+                // Posts that still wait on this socket are left alone here: a result may yet
+                // arrive before the Closed event, which hands back the rest.
                 _ws.Close();
                 // Setting _ws to null lets a later Connect open a fresh socket, and makes pong,
                 // keepSeat and startWatching do nothing meanwhile.
@@ -573,18 +600,24 @@
             // typed rather than what was sent.
             comment = Utility.Sanitizing(comment);
             command = Utility.Sanitizing(command);
-            // The item is queued before the message is sent, so a result that arrives at once
-            // still finds its entry.
-            _chatResults.Enqueue(item);
-            PostComment(comment, command);
-        }
-
-        /// <summary>
-        /// Posts without queueing a ChatResult; its result then gets an item built from the echoed
-        /// chat. The comment is written between quotes as given, and command must not be null,
-        /// since Regex.Match and Contains are called on it.
+            SendComment(comment, command, item);
+        }
+
+        /// <summary>
+        /// Posts without a ChatResult; the result then gets an item built from the echoed chat.
+        /// The post waits in line like any other, so its result is not taken for a later post's.
         /// </summary>
         public void PostComment(string comment,string command)
+        {
+            SendComment(comment, command, null);
+        }
+
+        /// <summary>
+        /// Sends one comment and records it as waiting; item is null for a post made without a
+        /// ChatResult. The comment is written between quotes as given, and command must not be
+        /// null, since Regex.Match and Contains are called on it.
+        /// </summary>
+        private void SendComment(string comment, string command, ChatResult item)
         {
             //コメント送信
             Match positionMatch = Regex.Match(command, @"\b(ue|shita|hidari|migi|naka)\b",RegexOptions.Compiled | RegexOptions.Singleline);
@@ -619,9 +652,68 @@
                 sendStr.AppendFormat(",\"color\":\"{0}\"", colorMatch.Groups[0].Value);
             }
             sendStr.Append("}}");
-            // _ws is used without a check, so posting needs a connected instance; before Connect
-            // or after Close it is null.
-            _ws.Send(sendStr.ToString());
+            WaitingPost post = new WaitingPost() { Comment = comment, Command = command, Item = item };
+            bool isOpen;
+            lock (_postLock)
+            {
+                // _ws is used without a check, so posting needs a connected instance; before
+                // Connect or after Close it is null, and reading State throws before anything is
+                // recorded.
+                post.Socket = _ws;
+                isOpen = post.Socket.State == WebSocket4Net.WebSocketState.Open;
+                // The post is recorded before the message is sent, so a result that arrives at
+                // once still finds its entry.
+                if (isOpen)
+                {
+                    _waitingPosts.Add(post);
+                }
+                try
+                {
+                    post.Socket.Send(sendStr.ToString());
+                }
+                catch
+                {
+                    _waitingPosts.Remove(post);
+                    throw;
+                }
+            }
+            // A socket that is not open brings no result, so the comment is handed back at once.
+            if (!isOpen)
+            {
+                OnUnansweredComments(new List<ChatResult>() { post.ToResult() });
+            }
+        }
+
+        /// <summary>
+        /// Takes out the oldest post that waits on the given socket; null when there is none.
+        /// </summary>
+        private WaitingPost TakeAnswered(object socket)
+        {
+            lock (_postLock)
+            {
+                int index = _waitingPosts.FindIndex(p => ReferenceEquals(p.Socket, socket));
+                if (index < 0)
+                {
+                    return null;
+                }
+                WaitingPost post = _waitingPosts[index];
+                _waitingPosts.RemoveAt(index);
+                return post;
+            }
+        }
+
+        /// <summary>
+        /// Takes out every post that waits on the given socket. Posts on a newer socket stay, as
+        /// the old one may report its close only after Connect has opened the next.
+        /// </summary>
+        private List<ChatResult> TakeUnanswered(object socket)
+        {
+            lock (_postLock)
+            {
+                var posts = _waitingPosts.Where(p => ReferenceEquals(p.Socket, socket)).ToList();
+                _waitingPosts.RemoveAll(p => ReferenceEquals(p.Socket, socket));
+                return posts.Select(p => p.ToResult()).ToList();
+            }
         }
         #endregion
         
@@ -802,8 +894,8 @@
         }
 
         /// <summary>
-        /// Read only in the postCommentResult branch, where data.chat is used only when no queued
-        /// ChatResult is waiting.
+        /// Read only in the postCommentResult branch, where data.chat is used only when the
+        /// answered post was made without a ChatResult.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         public class ChatMessage_postCommentResult
@@ -878,6 +970,40 @@
             [System.Runtime.Serialization.DataMember]
             public string nicopediaArticleUrl { get; set; }
         }
+
+        /// <summary>
+        /// One posted comment that waits for its postCommentResult on the socket it went out on.
+        /// </summary>
+        private class WaitingPost
+        {
+            public WebSocket4Net.WebSocket Socket { get; set; }
+            public string Comment { get; set; }
+            public string Command { get; set; }
+            /// <summary>Null for a post made without a ChatResult.</summary>
+            public ChatResult Item { get; set; }
+
+            /// <summary>What is handed back when no result arrives.</summary>
+            public ChatResult ToResult()
+            {
+                return Item ?? new ChatResult() { Comment = Comment, Command = Command };
+            }
+        }
+
+        /// <summary>
+        /// The comments left without an answer, oldest first. The server may still have taken
+        /// them, and Status means nothing in these items, since no result set it.
+        /// </summary>
+        public class UnansweredCommentsEventArgs : EventArgs
+        {
+            public UnansweredCommentsEventArgs(List<ChatResult> results, broadcast cast)
+            {
+                this.results = results;
+                this.cast = cast;
+            }
+
+            public List<ChatResult> results { get; private set; }
+            public broadcast cast { get; private set; }
+        }
         #endregion
     }
 }
